DATENAME only understands the short date-part codes. A query that spells the part out, such as DATENAME(month, field) or DATENAME(week, field), raises no error and quietly gets the year script, so the result looks valid but is wrong. The full T-SQL names for the parts we already support (year, quarter, month, dayofyear, day, week, weekday, hour, minute, second, millisecond, microsecond, nanosecond, tzoffset) should give the same script as their short codes, in any letter case. Short codes, the year fallback for anything still unknown and the empty result for other languages must stay as they are.

DATENAME takes its date part as text, lowercases it and compares it with a fixed set of abbreviations. Anything outside that set ends in the last branch, which returns the YearFunction2 script. The comment there even gives "week" spelled out as an example of an input that lands on the year.

That fallback is what makes the gap harmful. T-SQL accepts both the abbreviation and the full name of a date part, and the full name is what many people write because it reads better. Someone who asks for the month by its full name gets a working script that returns a year. Nothing fails, so the mistake only shows up if somebody checks the numbers.

Take "month" as the first example. Today the lowercased text is "month", which is not one of the abbreviations, so the result is the YearFunction2 script. With the change, "month" is found in a table of full names and replaced by "mm", the code the existing comment describes as selecting MonthFunction. The caller then gets exactly what "MM" or "mm" already gives.

"Year" is the second example, and its result should not move. Today it becomes "year", misses the "yy" and "yyyy" test, and reaches YearFunction2 only by way of the fallback. Under the new lines it becomes "yyyy" and passes that first test, which returns the same YearFunction2 output. I still put it in the table, because a correct answer that depends on the error path is fragile, and the table should list every full name that is supported.

The obvious alternative is to add another Equals to each condition in the chain. That would touch every branch and make a deeply nested block longer still. Translating the full name to its abbreviation before the chain starts leaves the conditions alone and keeps one place that decides which function belongs to a code. It also guarantees that a full name and its short form cannot drift apart, since both go through the same branch. Rewriting the whole chain as a table of functions would be tidier, but that is a larger restructuring than this need justifies.

Letter case needs some care. ToLower follows the current culture, and under a Turkish culture the capital I in "MINUTE" becomes a dotless i, so a lookup on the lowercased text would miss. I therefore look up the original datePart in a dictionary built with StringComparer.OrdinalIgnoreCase, which gives the same answer in every culture. I leave the lowercasing of the abbreviations alone, because changing how they are matched is a separate question.

The order of the two steps matters for null. The existing comment says a null datePart throws at the lowercasing, and that stays true because ToLower still runs first. Had the dictionary lookup come first, a null would raise an ArgumentNullException from TryGetValue instead of the present NullReferenceException. Nobody should depend on that difference, but there is no reason to introduce it.

I keep the list to the parts that already have an abbreviation here. ISO week is a date part in T-SQL too, but whether the existing week script counts weeks the ISO way still has to be checked, so mapping it now would risk swapping one silent wrong answer for another. It keeps falling back to the year, and I use "isowk" as the new example in the fallback comment, since "week" no longer belongs there. I also considered making unknown parts throw, but queries that run today would start to fail, and that is not what is being asked for.

The scripting engine registers one DateNameFunction2 instance under DATENAME, and the type is also registered by name in a formatter table. Both rely only on the class and its parameterless constructor, which I do not touch. Because that one instance is probably used by several queries at once, the table is a static readonly dictionary that is filled at initialisation and only read afterwards, which is safe without locking. The class comment has to change as well, because it describes a set made up of abbreviations only.

A test should compare the output for each full name with the output for its abbreviation on the same field, for example "month" against "mm" and "week" against "wk", rather than repeat script text that belongs to the single-part functions. It should also check that "month" differs from "yyyy", cover a mixed-case name such as "DayOfYear", and run "MINUTE" under a Turkish culture. Finally it should pin what must not move: "isowk" still gives the year script, and a language other than painless still gives an empty string for a full name.

@@ -1,16 +1,43 @@
 /*
- * Turns a SQL DATENAME date-part code into a painless script. It picks one of the single-part
- * script functions and returns that function's EvaluateScript output for the field. The part code
- * is lowercased and compared against a fixed set of abbreviations, so each accepted code maps to
- * exactly one delegate. Codes outside the set fall through to the year script. Only the painless
- * language produces a script; any other language yields an empty string.
+ * Turns a SQL DATENAME date part into a painless script. It picks one of the single-part script
+ * functions and returns that function's EvaluateScript output for the field. The date part may be
+ * an abbreviation, such as "mm", or a full T-SQL name, such as "month", in any letter case. A full
+ * name is first replaced by its abbreviation, and the abbreviation is compared against a fixed
+ * set, so each accepted spelling maps to exactly one delegate. Anything else falls through to the
+ * year script. Only the painless language produces a script; any other language yields an empty
+ * string.
  */
+using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
 {
 	internal sealed class DateNameFunction2 : ScriptFunction
 	{
+		// Full T-SQL date-part names and the abbreviation that EvaluateWithArg matches for each.
+		// The ordinal comparer ignores case the same way in every culture, so "MINUTE" is found
+		// even where ToLower would turn its "I" into a dotless i. The table is only read after
+		// initialisation, so a shared instance can use it from several threads.
+		private static readonly Dictionary<string, string> FullPartNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "year", "yyyy" },
+				{ "quarter", "qq" },
+				{ "month", "mm" },
+				{ "dayofyear", "dy" },
+				{ "day", "dd" },
+				{ "week", "wk" },
+				{ "weekday", "dw" },
+				{ "hour", "hh" },
+				{ "minute", "mi" },
+				{ "second", "ss" },
+				{ "millisecond", "ms" },
+				{ "microsecond", "mcs" },
+				{ "nanosecond", "ns" },
+				{ "tzoffset", "tz" }
+			};
+
 		public override string EvaluateWithArg(string language, string field, string datePart)
 		{
 			bool d0 = language.Equals("painless");
@@ -22,6 +49,15 @@
 				// MonthFunction. A null datePart throws here. Note that "m" means month, "n"
 				// minute and "y" day of year, not minute or year.
 				text = datePart.ToLower();
+
+				// A full name is swapped for its abbreviation, so "month" takes the same branch as
+				// "mm". The lookup uses the original datePart because its comparer handles case.
+				string abbreviation;
+				if (FullPartNames.TryGetValue(datePart, out abbreviation))
+				{
+					text = abbreviation;
+				}
+
 				if (text.Equals("yy") || text.Equals("yyyy"))
 				{
 					result = new YearFunction2().EvaluateScript(language, field);
@@ -106,9 +142,9 @@
 																	}
 																	else
 																	{
-																		// Any unrecognised code, for example "week" spelled
-																		// out, falls back to the year script instead of
-																		// failing.
+																		// Anything that is neither a known abbreviation nor
+																		// a known full name, for example "isowk", falls back
+																		// to the year script instead of failing.
 																		result = new YearFunction2().EvaluateScript(language, field);
 																	}
 																}
